The annotation alt text check says nothing about visible annotations that carry their own Contents entry. They are skipped just like hidden ones, so a page whose links are all properly described yields no passes and looks as if there had been nothing to check. Count every such annotation as passed, whatever text the entry holds. Hidden annotations, annotations outside the crop box, and the Popup, Widget, PrinterMark and TrapNet types must still count as neither passed nor failed. Annotations without Contents must be judged as they are today. Pass totals will rise for existing documents.

OnAnnotation opens with one long condition that returns early, and it mixes two different things. Hidden annotations, those outside the crop box and the four excluded types are not the business of this check at all. An annotation with a non-null Contents is its business, and it has already satisfied the requirement. Both groups leave through the same bare return, so the second is never recorded.

The effect is on the result and not on failures. Take a visible Link whose rectangle intersects the crop box and whose Contents is "Open the report". Today annotation.Contents != null is true, the method returns, and neither IncrementPassed nor FailOnAnnotation is called for it. With three such links on a page, this method contributes zero passes and zero failures, which is exactly what it contributes for a page with no annotations. With the new lines, each link reaches the Contents branch, IncrementPassed runs three times, and there are still no failures.

So I want to separate the question of whether an annotation has to be judged from the question of whether it passes. The first goes into a private method, IsSubjectToCheck, holding the visibility, crop box and type tests. The second stays in OnAnnotation, where the Contents test becomes a passing outcome of its own ahead of the structure element lookup. Simply calling IncrementPassed inside the existing condition would be wrong, because it would also credit hidden annotations and widgets.

The order matters for the excluded types. A Popup with Contents "Reviewer note" returns early today and must not begin to count. Since IsSubjectToCheck is asked first and answers false for Popup, it returns before Contents is looked at, so the outcome is still nothing recorded. The same holds for a hidden Link with Contents, and for one whose rectangle lies outside the crop box. The crop box test still runs only for annotations that are not hidden, as the short-circuit does now.

I considered pushing the Contents test down beside the structure element test, so that there is a single passing place. That would fetch a structure element for every described annotation only to ignore it, and it would put a lookup in the way of annotations that need none today. Testing Contents before the lookup keeps that work limited to the annotations that depend on it. For those without Contents, the failure call and its message stay as they are, as does the fall-through when no structure element exists.

An entry that is present but empty deserves a word. The present condition compares with null only, so an empty Contents already keeps an annotation from failing. I keep that comparison, which means such an annotation now counts as passed. Demanding meaningful text would be a stricter rule that turns documents without a failure into failing ones, and that is a separate decision. This one is only about recording what the check already accepts.

The comments have to follow. The class summary speaks only of annotations without a Contents entry, which stops being the whole story, and the remarks should say that the excluded cases are neither passed nor failed. The comment above the failure call is worth sharpening too, since that point is reached only when Contents is missing as well. Nothing changes for AlternativeTextCheckSet, which just constructs the check without arguments. Whatever presents the totals will show higher pass counts, and a report that tells "nothing to check" apart from "passed" will probably move to the latter; any stored expected totals in tests still have to be checked for that.

A test should pin down one pass and no failure for a visible Link with Contents, including an empty one, and nothing recorded for a hidden Link, a Link outside the crop box, and each of the four excluded types, all with Contents set. It should also cover a visible Link without Contents and without a structure element, which must still give exactly one failure and no pass. The excluded types with Contents are the most valuable cases, because they are what a careless reordering would break.

@@ -7,26 +7,28 @@
 namespace AnnotationAltTextChecks;
 
 /// <summary>
-/// Verifies that visible annotations without a Contents entry have an alternate
-/// description or an actual text on their structure element.
+/// Verifies that visible annotations have a text alternative: either a Contents entry of their
+/// own, or an alternate description or an actual text on their structure element.
 /// </summary>
 /// <remarks>
-/// Popup, Widget, PrinterMark and TrapNet annotations are not checked.
+/// Hidden annotations, annotations outside the crop box, and Popup, Widget, PrinterMark and
+/// TrapNet annotations are not checked. They count as neither passed nor failed.
 /// </remarks>
 internal class AnnotationAltTextCheck : CheckVisitors.PdfCheckBase
 {
     /// <summary>
-    /// Called after an annotation has been parsed.
+    /// Called after an annotation has been parsed. Records one pass or one failure for each
+    /// annotation that is subject to this check.
     /// </summary>
     /// <param name="annotation">The annotation being parsed.</param>
     public override void OnAnnotation(AnnotationBase annotation)
     {
-        // Hidden annotations, annotations outside the crop box, and those with their own Contents
-        // text are skipped. Popup, Widget, PrinterMark and TrapNet are skipped too.
-        if (annotation.IsHidden() || !UtilFunctions.IntersectsCropBox(annotation.GetRect(), CurrentPage.CropBox) ||
-            annotation.Contents != null ||
-            annotation.Type == AnnotationSubtype.Popup || annotation.Type == AnnotationSubtype.Widget ||
-            annotation.Type == AnnotationSubtype.PrinterMark || annotation.Type == AnnotationSubtype.TrapNet) {
+        if (!IsSubjectToCheck(annotation)) {
+            return;
+        }
+        // A Contents entry satisfies the check by itself, so no structure element is looked up.
+        if (annotation.Contents != null) {
+            IncrementPassed();
             return;
         }
         // May return null when the annotation has no structure element. That case falls through to
@@ -39,7 +41,8 @@
                     return;
                 }
             }
-            // Reached both when no structure element exists and when it lacks Alt and ActualText.
+            // Contents is missing here. Reached both when no structure element exists and when it
+            // lacks Alt and ActualText.
             FailOnAnnotation(annotation, FENREZA.Matterhorn.Properties.Resources.CheckFailAnnotationHasAltText);
         } finally {
             // The structure element is disposed on every path, including the early return after a
@@ -48,6 +51,23 @@
                 structureElement.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Determines whether an annotation has to be judged by this check at all.
+    /// </summary>
+    /// <param name="annotation">The annotation to examine.</param>
+    /// <returns>
+    /// False for hidden annotations, annotations outside the crop box of the current page, and
+    /// Popup, Widget, PrinterMark and TrapNet annotations; otherwise true.
+    /// </returns>
+    private bool IsSubjectToCheck(AnnotationBase annotation)
+    {
+        if (annotation.IsHidden() || !UtilFunctions.IntersectsCropBox(annotation.GetRect(), CurrentPage.CropBox)) {
+            return false;
+        }
+        return !(annotation.Type == AnnotationSubtype.Popup || annotation.Type == AnnotationSubtype.Widget ||
+            annotation.Type == AnnotationSubtype.PrinterMark || annotation.Type == AnnotationSubtype.TrapNet);
     }
 
     /// <summary>
